The change-notification wiring in Product is written in a long-winded, dated style. Every subscription and unsubscription spells out a delegate object by hand, and the two handlers that hook and unhook milestones check an item's type and then convert the same item again. The noise hides the part that matters, namely which handler goes with which event and that each hook has a matching unhook. Please bring this wiring to the plainer modern form throughout the class. Nothing should behave differently: same events, same handlers, same order, and items that cannot report changes are still ignored.

The class listens to three events on its `_Milestones` list: `Changed`, `ObjectAdded` and `ObjectRemoved`. Both constructors attach the three handlers and the finalizer detaches them, and each of those nine statements builds its delegate explicitly, as in `new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectAdded)`. The two add and remove handlers do the same with `new ObjectChangedEventHandler(co_ObjectChanged)`. The compiler has been able to infer the delegate type from the event for a very long time, so the wrapper tells a reader nothing that the event's declaration does not already settle. What the reader wants from such a line is the event and the method, and those are pushed to its two ends.

The second awkward spot is in `ArrayList_ObjectAdded` and `ArrayList_ObjectRemoved`. Each asks whether `e.Tag is ITMChangeableObject` and then, inside the block, runs `e.Tag as ITMChangeableObject` to get a typed reference. That is the same type question asked twice, and the `as` suggests a possible null that the preceding test has already ruled out. One conversion followed by a null test says it once: `co` is either a changeable object or null, and the subscription depends on exactly that.

For the subscriptions I use the bare method name on the right of `+=` and `-=`. The one thing to be sure of is that unsubscribing still works, because `-=` with a method name creates a fresh delegate rather than reusing the one that was added. That is no different from today, where each `-= new ...` also creates a fresh one. Delegates compare equal when they have the same type, target and method, so `co.ObjectChanged -= co_ObjectChanged` finds the entry that `co.ObjectChanged += co_ObjectChanged` put there.

For the type test I considered a pattern variable, `e.Tag is ITMChangeableObject co`, which is shorter still. I prefer `as` with a null check because the handlers already use `as`, and it asks nothing newer of the language version than the method names do. Lambdas would be a poor fit: an inline lambda cannot be detached later unless it is stored, and this class detaches everything it attaches. I also leave the repeated trio in the two constructors alone. Chaining one constructor to the other would shift the order in which the root feature's `Product` and `RootFeature` are set, and that is a separate question from notation.

Take a concrete case. A test adds `new Milestone("Beta", p.Name)` to `p.Milestones`. Assuming `Milestone` implements `ITMChangeableObject`, which it probably does, and that the list passes the added item in `e.Tag`, today the `is` test is true, the `as` yields the milestone, and `co_ObjectChanged` is attached once. With the new form `co` is the milestone, `co != null` is true, and the same handler is attached once.

Now suppose `e.Tag` is the plain string "Beta". Today `is` is false and the block is skipped; afterwards `as` gives null and the subscription is skipped. A null `e.Tag` goes the same way, since `is` is false for null and `as` returns null for it. The only mechanical difference is that `e.Tag` is read once instead of twice for a matching item, which matters only if its getter does something unusual, and I doubt that it does.

Nothing else has to follow. The handler names, their signatures and both public constructors are untouched, so code that builds a product from a name and description, or calls `p.Milestones.Clear()`, compiles and runs as before. The order of the three subscriptions is also kept, in case the list raises `ObjectAdded` and `Changed` for the same operation.

A test should pin the pairing rather than the syntax. Add a milestone to a product, change it, and check that the product raises `ObjectChanged`; then remove it, change it again, and check that the product stays quiet. It is worth running that against a product from each constructor, because each does its own wiring, and adding an item that is not changeable to confirm that it causes no exception in the handlers.

@@ -36,9 +36,9 @@
          _RootFeature = new FeatureArea();
          _RootFeature.Product = Name;
          _RootFeature.RootFeature = true;
-         _Milestones.Changed += new EventHandler(_Milestones_Changed);
-         _Milestones.ObjectAdded += new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectAdded);
-         _Milestones.ObjectRemoved += new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectRemoved);
+         _Milestones.Changed += _Milestones_Changed;
+         _Milestones.ObjectAdded += ArrayList_ObjectAdded;
+         _Milestones.ObjectRemoved += ArrayList_ObjectRemoved;
 		}
 
       /// <summary>
@@ -48,16 +48,16 @@
       {
          _RootFeature = new FeatureArea();
          _RootFeature.RootFeature = true;
-         _Milestones.Changed += new EventHandler(_Milestones_Changed);
-         _Milestones.ObjectAdded += new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectAdded);
-         _Milestones.ObjectRemoved += new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectRemoved);
+         _Milestones.Changed += _Milestones_Changed;
+         _Milestones.ObjectAdded += ArrayList_ObjectAdded;
+         _Milestones.ObjectRemoved += ArrayList_ObjectRemoved;
       }
 
       ~Product()
       {
-         _Milestones.Changed -= new EventHandler(_Milestones_Changed);
-         _Milestones.ObjectAdded -= new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectAdded);
-         _Milestones.ObjectRemoved -= new ChangeListenerAddRemoveEventHandler(ArrayList_ObjectRemoved);
+         _Milestones.Changed -= _Milestones_Changed;
+         _Milestones.ObjectAdded -= ArrayList_ObjectAdded;
+         _Milestones.ObjectRemoved -= ArrayList_ObjectRemoved;
       }
 
 
@@ -151,19 +151,13 @@
       /// </summary>
       private void ArrayList_ObjectAdded(object sender, ChangeListenerArrayListEventArgs e)
       {
-         if (e.Tag is ITMChangeableObject)
-         {
-            ITMChangeableObject co = e.Tag as ITMChangeableObject;
-            co.ObjectChanged += new ObjectChangedEventHandler(co_ObjectChanged);
-         }
+         ITMChangeableObject co = e.Tag as ITMChangeableObject;
+         if (co != null) co.ObjectChanged += co_ObjectChanged;
       }
       private void ArrayList_ObjectRemoved(object sender, ChangeListenerArrayListEventArgs e)
       {
-         if (e.Tag is ITMChangeableObject)
-         {
-            ITMChangeableObject co = e.Tag as ITMChangeableObject;
-            co.ObjectChanged -= new ObjectChangedEventHandler(co_ObjectChanged);
-         }
+         ITMChangeableObject co = e.Tag as ITMChangeableObject;
+         if (co != null) co.ObjectChanged -= co_ObjectChanged;
       }
       private void co_ObjectChanged(object sender, ObjectChangeEventArgs e) { OnObjectChanged(e); }
    }
